With direct-contract recognition switched on, every import rescales an amount once it differs from the target by more than ten percent, and no importer can change that. On very small commissions a few cents of rounding already cross the line, so the release is treated as containing a direct commission and gets a wrong amount. Each importer should be able to set its own percentage and, if wanted, a fixed amount that is always tolerated. When only the fixed amount prevents rescaling, the success log entry should say so. Importers that set nothing must behave exactly as today.

The recognition of direct contracts hangs on one comparison. CreateFreigabe hands the delivered amount and f.SollBetrag to IstAbweichungZuGross, and if the answer is true, the amount is replaced by what BerechneFreigabebetragMitDirektprovision returns. The helper already has a percentage parameter with a default of 10, but the call passes only the two amounts. The threshold is therefore ten percent for every importer, although the method itself is prepared for other values.

A purely relative threshold is weak at the lower end. The allowance is the target multiplied by the percentage, so it shrinks together with the target. At a target of 5.00 it is only 0.50, and a difference that comes from rounding or a slightly different base can exceed that. The consequence is not a harmless warning: the amount goes through the rescaling and the release carries a different figure from the one delivered.

The right place for the setting is the importer. ProvImporto is abstract, and a good number of importers for individual delivery formats derive from it, so how precisely a source delivers its amounts is knowledge that belongs in the derived class. I add two protected virtual properties, DirektvertragToleranzProzent with 10 and DirektvertragToleranzBetrag with null. A derived class overrides what it needs and the others stay as they are. Another constructor argument would have to travel through constructors that are already overloaded, and a value read from configuration would need a storage key, which is more than this needs.

Raising the percentage alone would not be enough. To let a difference of 0.60 pass on a target of 5.00 it would have to reach twelve percent, and the same twelve percent on a target of 1000 would wave through 120, which may well be a genuine direct commission. A fixed amount acts only where the percentage yields less, so it helps small targets and leaves large ones alone. That is why I take the larger of the two allowances and do not add them up.

The fixed amount has to be nullable; a default of zero would not be neutral. For a negative target the percentage gives a negative allowance, and the comparison is then always true. Taking the maximum with zero would lift that allowance to zero, and a delivered -100 against a target of -100 would no longer be flagged. That behaviour may be odd, but changing it is a separate decision. With null the maximum is never taken and the result is the same as today for every pair of amounts.

Take a delivered 4.40 against a target of 5.00. Under the present lines the deviation is 0.60, the allowance 0.50, and the amount is rescaled. If an importer sets the fixed amount to 1.00, the allowance becomes 1.00, the comparison is false, and 4.40 goes on unchanged. An importer that sets nothing still gets 0.50 and still rescales.

The other example is the one in the comment at the call: 80 against 100. The deviation is 20 and the allowance 10, so the amount is flagged today. With a fixed amount of 1.00 the larger value is still 10 and the row is still flagged, which is what I want for a real direct commission. An importer that raises its percentage to 25, for instance, would let this row through, because the allowance is then 25.

Someone checking the import should be able to see when the fixed amount made the difference. The success line already ends with a remark when a direct contract was taken into account, so I put a second remark in the same position for the tolerated case. To decide on it I ask the helper again without the fixed amount: if that answer is true and the full answer is false, the fixed amount alone prevented the rescaling. A deviation within the percentage gets no remark, just as it gets none today. Without a fixed amount both answers agree, so the text of existing importers does not change.

A target of zero deserves attention. Today any amount other than zero is flagged there; with a fixed amount of 1.00 a delivered 0.80 passes and gets the remark. I think that is consistent, because the setting promises that such an amount is always tolerated, and I state in the helper's comment that the zero and negative cases described there hold only without a fixed amount. The new parameter goes at the end and is optional, so existing calls with two or three arguments still compile.

Tests can address the helper directly, since it is static and internal. They should pin 4.40 against 5.00 as true without and false with a fixed amount of 1.00, 80 against 100 as true in both cases, and a deviation exactly equal to the allowance as false, because the comparison is strict. A negative target without a fixed amount must remain true. For the log entry, a run through a small derived importer would probably be needed, checking that the remark appears only when the fixed amount was decisive.

@@ -4,7 +4,8 @@
  * warnings. The rejecting checks are the storno sentinel, the Accaris rules for DYN and regional
  * stock, IGNORIEREN, a mandant mismatch and storno arts on negative amounts. It then fills the
  * release: settlement number, formula recalculation, optional rescaling when the delivered amount
- * deviates from the target, factor, storno percentage, units and team split.
+ * deviates from the target by more than the importer tolerates, factor, storno percentage, units
+ * and team split.
  * BerechneProvisionsfaktor resolves a factor from a plain number, a parsed formula with database
  * constants, or a fallback on the release, with NaN meaning failure.
  * BerechneFreigabebetragMitDirektprovision settles a hypothetical EAP release of 100 to scale the
@@ -37,6 +38,21 @@
         /// StartProv.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Erlaubte Abweichung des gelieferten Betrags vom Sollbetrag in Prozent des Sollbetrags.
+        /// Only used with ErkennungDirektvertraege: a larger deviation is taken as a direct
+        /// commission and the amount is rescaled. Importers override it when their source delivers
+        /// more or less precise amounts.
+        /// </summary>
+        protected virtual double DirektvertragToleranzProzent => 10d;
+
+        /// <summary>
+        /// Fester Betrag, bis zu dem eine Abweichung vom Sollbetrag immer toleriert wird.
+        /// It matters for small targets, where the percentage allows only a few cents. null means
+        /// that the percentage alone decides.
+        /// </summary>
+        protected virtual decimal? DirektvertragToleranzBetrag => null;
 
         /// <summary>
         /// Erzeugt eine Freigabe
@@ -197,6 +213,7 @@
 
             // DV-Berücksichtigung
             bool DV_erkannt = false;
+            bool AbweichungToleriert = false;
             if (this.ErkennungDirektvertraege)
             {
                 if (!f.IsStornoArt)
@@ -204,7 +221,11 @@
                     // Example: Eingang 80 against a target of 100 deviates by 20. That is above
                     // the default 10 % allowance of 10, so the amount is treated as including a
                     // direct commission and rescaled.
-                    DV_erkannt = IstAbweichungZuGross(Eingang, f.SollBetrag);
+                    DV_erkannt = IstAbweichungZuGross(Eingang, f.SollBetrag, this.DirektvertragToleranzProzent, this.DirektvertragToleranzBetrag);
+
+                    // True only when the fixed amount alone prevented the rescaling; the success
+                    // message below mentions it.
+                    AbweichungToleriert = !DV_erkannt && IstAbweichungZuGross(Eingang, f.SollBetrag, this.DirektvertragToleranzProzent);
                     if (DV_erkannt)
                     {
                         Eingang = BerechneFreigabebetragMitDirektprovision(vertrag, Eingang);
@@ -310,21 +331,30 @@
             f.Override = f.IstBetrag - (f.Team1Betrag + f.Team2Betrag);
             f.Stornoprozente = stornoProz != -1 ? stornoProz : null;
 
-            Erfolg($"{vertrag.ID};{vertrag.Antragsnummer};{vertrag.Policenummer};Erfolgreich importiert {(this.ErkennungDirektvertraege && DV_erkannt ? "(DV berücksichtigt)" : "")}");
+            Erfolg($"{vertrag.ID};{vertrag.Antragsnummer};{vertrag.Policenummer};Erfolgreich importiert {(this.ErkennungDirektvertraege && DV_erkannt ? "(DV berücksichtigt)" : AbweichungToleriert ? "(Abweichung vom Soll toleriert)" : "")}");
             return f;
         }
 
         /// <summary>
-        /// True when the delivered amount differs from the target by more than the given percent of
-        /// the target. Example: 95 against 100 deviates by 5, within 10, so false. A target of 0
-        /// flags any non-zero amount, and a negative target gives a negative allowance, so the
-        /// result is then always true.
+        /// True when the delivered amount differs from the target by more than the allowance. The
+        /// allowance is the given percent of the target, or ErlaubteAbweichungInBetrag when that is
+        /// set and larger. Example: 95 against 100 deviates by 5, within 10, so false. 4.40 against
+        /// 5 deviates by 0.60, above 0.50, so true, but with a fixed amount of 1 it is false.
+        /// Without a fixed amount a target of 0 flags any non-zero amount, and a negative target
+        /// gives a negative allowance, so the result is then always true.
         /// </summary>
-        internal static bool IstAbweichungZuGross(decimal GelieferteProvisionAusCsv, decimal Sollprovision, double ErlaubteAbweichungInProzent = 10d)
+        internal static bool IstAbweichungZuGross(decimal GelieferteProvisionAusCsv, decimal Sollprovision, double ErlaubteAbweichungInProzent = 10d, decimal? ErlaubteAbweichungInBetrag = null)
         {
             // Abweichung in Betrag berechnen
             decimal Abweichung = Math.Abs(GelieferteProvisionAusCsv - Sollprovision);
             decimal ErlaubterBetrag = Sollprovision * (decimal)ErlaubteAbweichungInProzent / 100;
+
+            // Der größere der beiden Beträge gilt
+            if (ErlaubteAbweichungInBetrag.HasValue)
+            {
+                ErlaubterBetrag = Math.Max(ErlaubterBetrag, ErlaubteAbweichungInBetrag.Value);
+            }
+
             return Abweichung > ErlaubterBetrag;
         }
 
